A transfer task knows how much has been transferred and how fast it is going, but not how large the whole transfer is. A screen showing the task therefore cannot tell the user how long is left, which is what people usually want to know about a big file.

Let a task carry its total length, settable and readable and unset by default, and give the time left at the current speed as hours, minutes and seconds. When it cannot be known, show a clear placeholder rather than a misleading figure. Existing behaviour must stay as it is.

The class describes itself as the state of one transfer task, and what it lists is an id, a status, source and destination, a transferred length, a speed and two flags. Two of the three numbers needed for an estimate are there: m_nTransmitSize and m_nSpeed. The third, the full length, has no field and no setter, so the object cannot say how much remains. Any display built on it can show how far a task has come but not how far it has to go.

I want the total to live beside the transferred length instead of being passed in as an argument to a formatting call. The setters here store one value each, and the object already does its own formatting for display, so a stored total fits that pattern. A caller that learns the size once can set it once, and the part that draws the task needs only the object. The alternative of a caller computing the estimate would spread the same division and the same special cases over every place that shows a task.

The default has to mean "not known", and the constructor already uses -1 for an unset transferred length, so I use -1 for the total as well. Zero would be a poor marker, because an empty file really has a total of zero and is complete as soon as nothing has to be moved. The constructor comment speaks of a single length of -1, which would become ambiguous, so it should name both lengths. The summary at the top needs the total and the estimate too.

The order of the checks matters. If either length is negative, the answer is the placeholder --:--:--, since a remainder computed from -1 would be wrong. Next comes the remainder itself: when it is zero or less the result is 00:00:00, whatever the speed, because a finished task may well have dropped to speed 0 and should not look unknown. Only then does the speed count. A speed of zero or below with something still to move gives the placeholder, which also keeps the division safe. A transferred length beyond the total counts as finished instead of giving a negative time.

I do the arithmetic in whole longs and round a partial second up. Plain truncation would show 00:00:00 for a task with less than a second to go, which is the same text as a finished one. With rounding up, zero appears only when nothing remains. Hours are not wrapped into days; the two-digit pattern pads small values and still prints every digit of a larger one, so a very slow transfer reads as a large hour count.

Take a total of 10485760, a transferred length of 4194304 and a speed of 1048576. Today the total has nowhere to go, and the object offers only the 4194304 and the speed. With the total held, the remainder is 6291456, six seconds at that speed, and the text is 00:00:06. With a total of 10000, nothing transferred yet and a speed of 3000, the division gives 3 with 1000 left over, so the text is 00:00:04. On a fresh object both lengths are -1 and the text is --:--:--.

The estimate is only right if the lengths and the speed share a unit, bytes and bytes per second. That is probably how the values are fed in, but it should be checked where the speed is set. Whoever starts a task also has to supply the total; until that happens the estimate stays at the placeholder, which is harmless. The existing setters and GetTransmitSize keep their signatures and bodies, so current callers are not affected.

Tests should pin the two worked examples, a new object, and a known total with speed 0 both before and after completion, since those two must differ. They should also cover a transferred length above the total, a total of zero with zero transferred, and an estimate past an hour, for instance 3661 seconds giving 01:01:01. One more check that the total reads back as set, and as -1 when never set, covers the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one transfer task: its id, status, source, destination, transferred length,
- * speed and two flags. It also formats the speed and the length for display, using units that step
- * by 1024.
+ * total length, speed and two flags. It also formats the speed and the transferred length for
+ * display, using units that step by 1024, and estimates the time left.
  */
 using System;
 
@@ -15,13 +15,14 @@
         protected string m_strFrom;
         protected string m_strTo;
         private long m_nTransmitSize;
+        private long m_nTotalSize;
         private bool m_bRecord;
         private long m_nSpeed;
         private bool m_bCheck;
 
         /// <summary>
-        /// The defaults mark an unstarted task: id -1, status TRANS_INVAILD and length -1. The
-        /// check flag keeps its default of false.
+        /// The defaults mark an unstarted task: id -1, status TRANS_INVAILD, and -1 for both the
+        /// transferred and the total length. The check flag keeps its default of false.
         /// </summary>
         public fileTransmit()
         {
@@ -30,6 +31,7 @@
             m_strFrom = null;
             m_strTo = null;
             m_nTransmitSize = -1;
+            m_nTotalSize = -1;
             m_bRecord = false;
             m_nSpeed = 0;
         }
@@ -72,6 +74,10 @@
         public void SetTransmitLength(long nTransLen)
         {
             m_nTransmitSize = nTransLen;
+        }
+        public void SetTotalLength(long nTotalLen)
+        {
+            m_nTotalSize = nTotalLen;
         }
         public void SetSpeed(long nSpeed)
         {
@@ -145,6 +151,38 @@
 
             return strSpeed;
         }
+        public long GetTotalSize()
+        {
+            return m_nTotalSize;
+        }
+        /// <summary>
+        /// Estimates the time left at the current speed as hours, minutes and seconds, such as
+        /// 00:01:30. Shows --:--:-- while a length is unset or an unfinished task has no speed,
+        /// and 00:00:00 once the total has been reached.
+        /// </summary>
+        public string RemainTimeFormat()
+        {
+            string strTime = "--:--:--";
+            if (m_nTotalSize >= 0 && m_nTransmitSize >= 0)
+            {
+                long nRemain = m_nTotalSize - m_nTransmitSize;
+                if (nRemain <= 0)
+                {
+                    strTime = "00:00:00";
+                }
+                else if (m_nSpeed > 0)
+                {
+                    // Round up, so that an unfinished task never shows zero.
+                    long nSeconds = nRemain / m_nSpeed;
+                    if (nRemain % m_nSpeed != 0)
+                    {
+                        nSeconds++;
+                    }
+                    strTime = string.Format("{0:00}:{1:00}:{2:00}", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+                }
+            }
+            return strTime;
+        }
         public long GetTransmitSize()
         {
             return m_nTransmitSize;
